A write request for a name that already exists in the local folder is accepted like any other, so a client can replace a stored file unasked. Add a configuration setting, OverwriteExistingFiles, on by default, that when off refuses such uploads with TFTP error 6.

When the target of a write request is chosen and `connection12.c()` is null, the only thing tested about the local path is whether `connection12.s()` is empty. Any non-empty path goes on to be opened, whether or not a file is already there, and opening it probably replaces the old content. TFTP has error code 6 for exactly this situation, but this step only ever answers with code 1.

I want this to be a setting, because existing servers may rely on repeated uploads to the same name, such as a device saving its configuration again. `OverwriteExistingFiles` therefore starts as true and follows the pattern of `IgnoreClientTimeout`: a private bool, read back as a string when `config.y()` is true and stored from `config.s()` otherwise. A connection-request handler could probably veto such uploads itself, but it would have to work out the local path on its own. The check belongs where the resolved path is about to be used.

Take an upload to `files/a.cfg`, which exists. Today the length test is false and the file is opened. With the setting off, the client gets error 6, "File already exists.", and the connection closes with 126, the code the neighbouring refusal uses. With the setting on, or with a path that does not exist yet, the result is the same as now. An empty path makes `File.Exists` return false, so it still reaches the existing error 1 branch. A directory also returns false and takes the same route as today.

A target stream supplied through `connection12.c()` is not affected, since the check sits inside the null branch. One consequence is that an upload that breaks off probably leaves a partial file, and a retry would then be refused until someone removes it; that still has to be checked. Tests should pin down the default, the refusal with an untouched file, a new name being accepted with the setting off, and the setting reading back what was stored.

@@ -66,6 +66,11 @@
         /// timeout is used instead.
         /// </summary>
         private bool ignoreClientTimeout = false;
+		/// <summary>
+		/// When false, a write request whose local file already exists is refused with TFTP error 6;
+		/// streams supplied through connection.c() are not affected.
+		/// </summary>
+		private bool overwriteExistingFiles = true;
 		private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
 
@@ -417,7 +422,11 @@
 
 					// define targetObject
 					if (connection12.c() == null) {
-						if (connection12.s().Length == 0) {
+						if (!overwriteExistingFiles && File.Exists(connection12.s())) {
+							await SendError(remoteHost, remotePort, 6, "File already exists.");
+							CloseConnection(ID12, 126, "File already exists.");
+							break;
+						} else if (connection12.s().Length == 0) {
 							await SendError(remoteHost, remotePort, 1, "A valid local file must be provided for WRQ operations.");
 							CloseConnection(ID12, 126, "A valid local file must be provided for WRQ operations.");
 							break;
@@ -964,6 +973,14 @@
 				}
 		        return "";
 		    }
+		    if (config.Uj("OverwriteExistingFiles")) {
+		        if (config.y()) {
+					return overwriteExistingFiles.ToString() ?? "";
+				} else {
+					overwriteExistingFiles = config.s();
+				}
+		        return "";
+		    }
 		    if (config.Uj("IgnoreClientTimeout")) {
 		        if (config.y()) {
 					return ignoreClientTimeout.ToString() ?? "";
